Views that play an exit clip misbehave when Show or Hide is called again while a clip is still running. If a view is shown again during its exit clip, the pending hide still fires once the clip stops, so a view that was just reopened is destroyed or deactivated and the hide callback runs. If Hide is called twice during the exit clip, the manager is asked to hide the view twice and the callback runs twice. A new Show should cancel any pending hide, a repeated Hide during an exit clip should do nothing, and callers should be able to ask whether a view is in the middle of a transition.

Today Show and Hide do not know about each other. Show adds the entry clip under the name show, plays it and activates the object. Hide adds the exit clip under the name hide and plays it. If Play succeeds, it hands _DoHide to ActionWaitUntil with the condition that hide is no longer playing. _DoHide asks EsSceneManager to hide the view, which calls DoHideAndRemove, and then invokes onViewHide. Once that wait is registered, nothing can withdraw it. No state records that a hide is pending, so a second call cannot tell it is racing the first.

The first failure is reopening a view during its exit clip. This is a normal move in a UI: the user closes a panel and taps to open it again before the fade ends. Show calls anim.Play("show") on the same Animation component. Under Unity's default play mode, that probably stops the hide clip on the same layer. The pending condition, !anim.IsPlaying("hide"), then becomes true on its next check, and _DoHide runs against a view the caller has just shown. A destroy-on-hide view is destroyed. A kept view is deactivated. The callback also fires, telling the caller the view closed when it was meant to stay open.

The second failure is a repeated Hide, for example two close buttons or a close button plus a back key in the same few frames. Each call plays hide again and registers its own wait. When the clip ends, both waits see it stopped and both run _DoHide. The manager gets HideView twice for the same view, the second time after DoHideAndRemove may already have destroyed it. onViewHide runs twice.

I want one rule for both cases: the most recent Show or Hide owns the view, and any wait started by an earlier call must not act. I use a private counter, transitionVersion, that every Show and Hide increments. Each call captures the value it produced. A wait checks that value on completion and does nothing if the counter has moved on. I also add the same comparison to the wait condition, so a superseded wait ends at its next check instead of polling until the clip stops. I considered stopping the wait itself, but ActionWaitUntil comes from the library and its return value is never used here. The counter needs nothing from that API beyond the way the file already calls it, including the trailing false argument.

The counter alone does not make a repeated Hide harmless. The second call would simply supersede the first and one _DoHide would still run, which is acceptable, but it would also replay the clip from the start. I add a public Transition property backed by a small ViewTransition enum with None, Showing and Hiding, plus an IsHiding shortcut. Hide returns immediately while the view is Hiding. The onViewHide callback is still read when _DoHide runs, so a SetOnHide made between the two calls still takes effect. I leave the IView interface alone because adding members there could break other implementers. The enum sits in the namespace next to it so View subclasses and the manager can read it.

Show now records the transition too. If animOn is set and Play("show") returns true, the view is Showing, and a wait returns it to None once show stops, unless a later call took over. If there is no entry clip, or Play fails, Show sets None directly, which also clears a Hiding left by a superseded hide. I start this wait after gameObject.SetActive(true) and enabled = true. ActionWaitUntil probably runs as a coroutine on this component, and those cannot start on an inactive object. The Play call itself stays where it was so the entry clip behaves as before. Its result now decides whether the view counts as Showing.

Hide sets Hiding only when Play("hide") succeeds, because only then is there a wait to guard. When there is no exit clip, or Play fails, Hide still calls _DoHide at once as today. _DoHide sets Transition back to None before calling the manager. The state is already correct if DoHideAndRemove only deactivates the view, which matters for views with IsDestroyOnHide false that GetOrCreateView hands out again. If the view was destroyed, the state no longer matters.

Take the reopen case step by step. Show sets the counter to 1 and plays show. Later Hide sets it to 2, plays hide, sets Hiding and registers a wait holding 2. Before the clip ends, Show sets the counter to 3 and plays show. Today the stopped hide clip triggers _DoHide, so the reopened view is hidden and the callback fires. With the change, the wait sees 2 not equal to 3, its condition holds at once, and its action skips _DoHide. The view stays active and ends up Showing, then None when its own clip finishes.

Now the repeated Hide. A shown view with animOff set gets Hide, which sets the counter to 2 and the state to Hiding. A second Hide a frame later returns at its first line, so there is one wait, one HideView and one callback. Today there would be two of each.

Other orderings still work. Hide during an entry clip is allowed because the state is Showing, not Hiding. It bumps the counter, which retires the show wait, and proceeds as a normal hide. Calling Hide on a kept view that is already inactive is unchanged: Play probably fails on an inactive object, so _DoHide runs at once as before. If the view is destroyed while a wait is pending, the coroutine probably dies with the component, as it would today. Callers that never call Show twice or Hide twice see identical behaviour: the no-clip path of Hide still calls _DoHide synchronously, so a test that hides and immediately asserts its callback ran still passes.

Tests should cover these cases. Give a view an exit clip of some length, call Hide then Show before the clip ends, and check that the view is still alive and the hide callback never ran. Call Hide twice in a row on a clipped view and check that the callback runs once and Transition is Hiding between the calls. For a KeptView, check that Transition is None after the hide completes, so showing it again starts clean.

The file header and the comment inside Hide both describe the old single-path behaviour. I update both so they mention that a Show supersedes a pending hide and a repeated Hide is ignored.

@@ -2,7 +2,8 @@
  * Base for UI views that EsSceneManager keeps track of. Show may play an entry clip, then
  * activates the object. Hide may play an exit clip and wait for it to end. It then asks the
  * manager to hide the view, which calls DoHideAndRemove to destroy or deactivate it, and
- * afterwards runs the onHide callback.
+ * afterwards runs the onHide callback. Calling Show while the exit clip still plays cancels the
+ * pending hide, and a second Hide during the exit clip is ignored, so the hide happens once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 			bool IsAlive { get; }
 			BaseView Show();
 			void Hide();
+		}
+
+		/// <summary>
+		/// Clip-driven transition a view is in. None means no entry or exit clip is pending.
+		/// </summary>
+		public enum ViewTransition
+		{
+			None,
+			Showing,
+			Hiding
 		}
 
 		public abstract class BaseView : QuarelioComponent, IView
@@ -45,6 +56,16 @@
 				/// </summary>
 				public bool IsAlive => this != null && gameObject != null;
 
+				/// <summary>
+				/// Transition the view is in right now. Hiding lasts from the start of the exit clip
+				/// until the manager has been asked to hide the view.
+				/// </summary>
+				public ViewTransition Transition { get; private set; } = ViewTransition.None;
+				public bool IsHiding => Transition == ViewTransition.Hiding;
+				// Bumped by every Show and Hide; a pending wait whose number no longer matches has
+				// been superseded and must not act.
+				private int transitionVersion;
+
 				public BaseView SetOnHide(Action onHide)
 				{
 						onViewHide = onHide;
@@ -53,6 +74,9 @@
 
 				public virtual BaseView Show()
 				{
+						// A new Show supersedes any pending hide or earlier entry clip.
+						var version = ++transitionVersion;
+						Animation showAnim = null;
 						if (animOn != null)
 						{
 								if (targetAnim == null) targetAnim = gameObject;
@@ -63,16 +87,33 @@
 								anim.playAutomatically = false;
 								anim.clip = animOff;
 								anim.AddClip(animOn, "show");
-								anim.Play("show");
+								if (anim.Play("show")) showAnim = anim;
 						}
 
 						gameObject.SetActive(true);
 						enabled = true;
+						if (showAnim != null)
+						{
+								// The wait starts once the object is active; it leaves the
+								// transition alone if a later Show or Hide took over.
+								Transition = ViewTransition.Showing;
+								this.ActionWaitUntil(() => version != transitionVersion || !showAnim.IsPlaying("show"), () =>
+								{
+										if (version == transitionVersion) Transition = ViewTransition.None;
+								}, false);
+						}
+						else
+						{
+								Transition = ViewTransition.None;
+						}
 						return this;
 				}
 
 				public virtual void Hide()
 				{
+						// A second Hide while the exit clip still plays would hide the view twice.
+						if (Transition == ViewTransition.Hiding) return;
+						var version = ++transitionVersion;
 						if (animOff != null)
 						{
 								if (targetAnim == null) targetAnim = gameObject;
@@ -80,10 +121,17 @@
 								anim.playAutomatically = false;
 								anim.clip = animOff;
 								anim.AddClip(animOff, "hide");
-								// When Play succeeds, _DoHide is handed to ActionWaitUntil
-								// together with a check that the hide clip stopped playing; when
-								// Play fails, hiding happens at once.
-								if (anim.Play("hide")) this.ActionWaitUntil(() => !anim.IsPlaying("hide"), _DoHide, false);
+								// When Play succeeds, the view stays in Hiding and _DoHide waits
+								// until the hide clip stopped playing, unless a later Show
+								// supersedes it meanwhile; when Play fails, hiding happens at once.
+								if (anim.Play("hide"))
+								{
+										Transition = ViewTransition.Hiding;
+										this.ActionWaitUntil(() => version != transitionVersion || !anim.IsPlaying("hide"), () =>
+										{
+												if (version == transitionVersion) _DoHide();
+										}, false);
+								}
 								else _DoHide();
 						}
 						else
@@ -94,6 +142,7 @@
 
 				private void _DoHide()
 				{
+						Transition = ViewTransition.None;
 						EsSceneManager.Instance.HideView(this);
 						// The callback runs after DoHideAndRemove has destroyed or deactivated the
 						// view.
